The opaque structs that reserve memory for native types give wrong answers when their values are compared. Two OcaLibraryBase, OcaLibraryIdentifier, OcaLibraryManagerProxyLibraryList or OcaLibVolData_Program values count as equal as soon as their first 8 bytes match, whatever the rest of the reserved memory holds, so different native contents can pass for the same value. Default comparison should take every reserved byte into account. Sizes, type names, attributes and pointer use must stay as they are, and the contents must stay hidden. Changed comparison results and hash codes are expected. The comments should describe the new situation.

The four structs at the end of this file exist to stand in for native memory. Each one carries a sequential layout with an explicit Size, 200, 48, 32 and 32 bytes, and each declares exactly one private long. The Size gets the footprint right, but the declared contents stop after byte 7. Everything beyond that belongs to the struct in terms of space and to nobody in terms of fields.

That gap matters because none of these structs defines its own equality, so they inherit ValueType.Equals. The runtime takes a raw byte comparison only when a value type holds no references and its declared fields account for its whole size. When there are undeclared bytes, it cannot tell padding from data, so it compares the declared fields one by one. Here that means a single long is compared and the rest is skipped silently.

Take two OcaLibraryIdentifier values whose first 8 bytes hold 1 in both, while the next 8 bytes hold 2 in one and 3 in the other. Today only crha is a field, both crha values are 1, and Equals returns true. With the remaining 40 bytes declared as fields, the same pair differs in the field at offset 8 and Equals returns false, which is the answer the memory supports.

The larger struct shows the same thing at its far end. Two OcaLibraryBase values that agree on every byte up to 191 and differ only in the last 8 bytes compare equal at present, because cpgt is the only field looked at. Once the struct has a field starting at byte 192, that difference counts. A pair that is identical over all 200 bytes compares equal before and after.

The cause is therefore the layout declaration and not any comparison code, so the layout is where I want to fix it. I keep the existing first field in each struct and follow it with private longs until the declared fields add up to Size. That takes 25 fields for 200 bytes, 6 for 48 and 4 for each of the 32-byte structs. All three sizes are multiples of 8, so no shorter tail field is needed.

Overriding Equals and GetHashCode in each struct would also change the result, but it would mean four pairs of methods reading raw memory through pointers to make up for a declaration that leaves bytes out. It would also leave the false picture in place for anything else that walks the fields, such as reflection or a debugger. Declaring the bytes removes the reason for such code.

A fixed-size buffer looks shorter, a single line per struct, and I considered it for the 200-byte case. The trouble is that C# implements such a buffer as a nested struct with one element field and an explicit Size, which is precisely the shape that causes the problem now. It would also need an unsafe context in the struct. Plain longs are longer to read but leave no room for doubt.

I keep the Size values on the attributes even though the fields now reach the same totals by themselves. They remain the statement of how big the native object is, and the fields are the thing to check against them. With sequential layout and only 8-byte members there is no padding between fields, so the sums come out at exactly 200, 48, 32 and 32, and the footprint does not move.

Because a miscounted field would bring the gap back, or make a struct too large, I name each added field after its byte offset. In a struct of 48 bytes the last one has to be reserved40, and in one of 200 bytes it has to be reserved192. A missing or doubled offset then stands out on reading, which a plain running number would not offer. The blank lines in the long struct mark every 64 bytes for the same reason.

Pointer users should notice nothing. I know that OcaLibrary keeps an OcaLibraryBase pointer, sets it to null and assigns it by a cast. Both need only the type name and an unmanaged struct, and a struct made of longs still is one. The new fields are private, so no outside code can start to depend on them, and the structs stay as opaque as they are today.

Hash codes do change, and I accept that. With a gap in the struct, the default hash can draw only on the declared first field, so values that share it collide. Without the gap, the runtime can hash the full contents, in step with the new equality. Default struct hashes are not promised to be stable between runtime versions, so nothing should have stored them, but it is probably worth a quick search for dictionaries keyed on these types.

There is a limit I want to be clear about. Comparing all bytes is a comparison of representation, not of meaning. If a native object holds an address inside its reserved block, two copies that mean the same may now compare unequal where the old check might have let them through. For an opaque type that is the honest result, since managed code has no knowledge of what the bytes stand for, and calling different memory equal is the worse mistake.

The comments have to move along with this. The summary on OcaLibraryBase says that only one 8-byte field is declared, which becomes false, so I rewrite it to state the rule and the reason, including where the last field must start. The other three structs have no summary, and without one a later reader could take the filler for clutter and trim it, so each gets a short one. The opening comment of the file gains a sentence on the same point.

A test should first pin down the sizes, asserting that sizeof gives 200, 48, 32 and 32. Then, for each struct, it should zero two values, write one differing byte through a pointer at every offset in turn, and expect Equals to be false each time and true once the byte is restored. Offsets 7, 8 and the final byte are the ones that matter most: the first is already covered today, and the other two are not. OcaLibraryBase is internal, so its test needs access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Declares small enumerations for grouper, time, clocking, search-result and string-comparison
  * settings. It also declares an interface by which a managed block object returns a pointer to its
  * native counterpart. Finally, it declares opaque fixed-size structs that reserve memory for
- * native types without exposing their fields.
+ * native types without exposing their fields. Private filler fields cover every byte of each such
+ * struct, so that the runtime's default comparison sees the whole reserved block and not only its
+ * first 8 bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,8 +146,11 @@
 namespace OcaNative
 {
 /// <summary>
-/// Size fixes the struct at 200 bytes though only one 8-byte field is declared, so a value occupies
-/// the native object's full space.
+/// Size fixes the struct at 200 bytes, the native object's full space, and twenty-five 8-byte
+/// fields fill it without a gap. The fields are needed as well as Size: ValueType.Equals looks only
+/// at declared fields when a struct has undeclared bytes, so any byte left out here would be
+/// ignored in a comparison.
+/// Each reserved field is named after its byte offset; the last one must start at Size - 8.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 200)]
 [NativeCppClass]
@@ -153,7 +158,39 @@
 internal struct OcaLibraryBase
 {
 	private long cpgt;
-}
+	private long reserved8;
+	private long reserved16;
+	private long reserved24;
+	private long reserved32;
+	private long reserved40;
+	private long reserved48;
+	private long reserved56;
+
+	private long reserved64;
+	private long reserved72;
+	private long reserved80;
+	private long reserved88;
+	private long reserved96;
+	private long reserved104;
+	private long reserved112;
+	private long reserved120;
+
+	private long reserved128;
+	private long reserved136;
+	private long reserved144;
+	private long reserved152;
+	private long reserved160;
+	private long reserved168;
+	private long reserved176;
+	private long reserved184;
+
+	private long reserved192;
+}
+/// <summary>
+/// Reserves 48 bytes for the native object. Six 8-byte fields fill them without a gap, so that two
+/// values compare equal only if all 48 bytes match.
+/// Each reserved field is named after its byte offset; the last one must start at Size - 8.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 48)]
 [NativeCppClass]
 [CLSCompliant(false)]
@@ -161,19 +198,40 @@
 public struct OcaLibraryIdentifier
 {
 	private long crha;
-}
+	private long reserved8;
+	private long reserved16;
+	private long reserved24;
+	private long reserved32;
+	private long reserved40;
+}
+/// <summary>
+/// Reserves 32 bytes for the native object. Four 8-byte fields fill them without a gap, so that two
+/// values compare equal only if all 32 bytes match.
+/// Each reserved field is named after its byte offset; the last one must start at Size - 8.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
 [CLSCompliant(false)]
 public struct OcaLibraryManagerProxyLibraryList
 {
 	private long crgt;
-}
+	private long reserved8;
+	private long reserved16;
+	private long reserved24;
+}
+/// <summary>
+/// Reserves 32 bytes for the native object. Four 8-byte fields fill them without a gap, so that two
+/// values compare equal only if all 32 bytes match.
+/// Each reserved field is named after its byte offset; the last one must start at Size - 8.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
 [CLSCompliant(false)]
 public struct OcaLibVolData_Program
 {
 	private long cpgw;
-}
-}
+	private long reserved8;
+	private long reserved16;
+	private long reserved24;
+}
+}
